The two string-to-UTC parsers, `IsoToNullableUtc` and `ParseToNullableUtc`, each carry their own copy of the same fallback rules. An empty input returns the default, `DateTime.MinValue` is treated as a failed parse, and anything else is converted to UTC. The two copies should share one implementation, so the rules cannot drift apart when one parser is touched. The public behaviour must stay exactly as it is.

Today `IsoToNullableUtc` and `ParseToNullableUtc` have the same body. The only difference is which `DateUtil` call turns the string into a `DateTime`. Each one:
- returns `defaultDateTime` for a null or empty string;
- asks `DateUtil` to parse with `DateTime.MinValue` as the fallback;
- returns `defaultDateTime` if the result equals `DateTime.MinValue`;
- otherwise converts to UTC.

The comment in `ParseToNullableUtc` says it is "Same MinValue check as IsoToNullableUtc", which admits the duplication. There is also a small inconsistency: one method finishes with `DateUtil.ToUniversalTime(dateTime)` and the other with `ToUtc(dt)`. These are the same call today, but the rule is stated twice in two different ways. If someone later changes the sentinel handling or the empty-input rule in one parser, the other silently keeps the old behaviour.

My plan is a private helper that takes the input, the default, and a parse function of type `Func<string, DateTime, DateTime>`. The helper holds the empty check, the MinValue sentinel and the final conversion through `ToUtc`. Each public method then becomes a single line that passes a lambda wrapping its `DateUtil` call. I keep the lambdas instead of method groups. They mirror the existing calls exactly and avoid any overload-resolution surprise if `DateUtil` has several overloads with those names.

I considered making one public method call the other, but that does not work: the two use different parsers, so neither is a special case of the other. I also considered adding a parser-selecting flag. That would leak an implementation choice into the signature, whereas a private helper changes no public surface. `System` is already imported, so `Func` needs nothing new.

Behaviour must not move at all. Both public signatures, their default parameter values and their extension-method form stay. Some concrete cases:
- A null input or `""` still returns `defaultDateTime` without calling `DateUtil`.
- `"not-a-date"` goes to `DateUtil`, gets `DateTime.MinValue` back, and returns `defaultDateTime` (null when none is given), exactly as now.
- A valid ISO string such as `"20240101T120000"` passed to `IsoToNullableUtc` still parses through `DateUtil.IsoDateToDateTime` and is converted with `DateUtil.ToUniversalTime`, now reached through `ToUtc`.
- A real MinValue input still falls back to the default. The existing comment about that moves into the helper.
- The comment on `ParseToNullableUtc` that refers to the "same MinValue check" becomes a summary saying it shares the rules but uses the general parser.

Tests should check, for both public methods:
- null, empty and unparseable inputs return the supplied default, and return null when no default is given;
- a parseable value comes back converted to UTC;
- `ParseToNullableUtc` still accepts non-ISO text that only the general parser understands, so the right parser stays wired to the right method.

@@ -110,30 +110,30 @@
         /// </summary>
         public static DateTime? IsoToNullableUtc(this string isoDateTime, DateTime? defaultDateTime = null)
         {
-            if (string.IsNullOrEmpty(isoDateTime))
+            return ParseOrDefaultToUtc(isoDateTime, (value, fallback) => DateUtil.IsoDateToDateTime(value, fallback), defaultDateTime);
+        }
+
+        /// <summary>
+        /// Follows the same rules as IsoToNullableUtc, but uses DateUtil's general parser instead
+        /// of the ISO format.
+        /// </summary>
+        public static DateTime? ParseToNullableUtc(this string dateTime, DateTime? defaultDateTime = null)
+        {
+            return ParseOrDefaultToUtc(dateTime, (value, fallback) => DateUtil.ParseDateTime(value, fallback), defaultDateTime);
+        }
+
+        private static DateTime? ParseOrDefaultToUtc(string input, Func<string, DateTime, DateTime> parse, DateTime? defaultDateTime)
+        {
+            if (string.IsNullOrEmpty(input))
             {
                 return defaultDateTime;
             }
 
             // DateTime.MinValue marks a failed parse. An input that really is MinValue also falls
             // back to defaultDateTime.
-            var dateTime = DateUtil.IsoDateToDateTime(isoDateTime, DateTime.MinValue);
+            var parsed = parse(input, DateTime.MinValue);
 
-            return dateTime == DateTime.MinValue ? defaultDateTime : DateUtil.ToUniversalTime(dateTime);
-        }
-
-        public static DateTime? ParseToNullableUtc(this string dateTime, DateTime? defaultDateTime = null)
-        {
-            if (string.IsNullOrEmpty(dateTime))
-            {
-                return defaultDateTime;
-            }
-
-            // Same MinValue check as IsoToNullableUtc, but this uses DateUtil's general parser
-            // instead of the ISO format.
-            var dt = DateUtil.ParseDateTime(dateTime, DateTime.MinValue);
-
-            return dt == DateTime.MinValue ? defaultDateTime : ToUtc(dt);
+            return parsed == DateTime.MinValue ? defaultDateTime : ToUtc(parsed);
         }
     }
 }
